The keyboard controls for pad one are fixed. Enter, Space, WASD and the rest cannot be changed, so a player on a different keyboard layout, or one who wants fire on another key, is stuck with them. Players should be able to move any of pad one's keyboard bindings to another key, or clear one, while the game runs. A key should never stand for two buttons at once. An options screen needs to read the current key, wait for the key the player chooses, and restore the starting layout. Choosing a key must not fire the action it was just bound to.

Today the keyboard-to-button table is a single static readonly dictionary, keyMap. It is filled in its initializer with twenty-three entries: face buttons, Start and Back, shoulders, triggers, the left stick click, the four directions of each stick and the four d-pad directions. Two code paths read it. IsButtonDown does a TryGetValue on it for pad 0 and asks the keyboard state about the resulting key. ThumbStick indexes it directly with keyMap[up], keyMap[down], keyMap[left] and keyMap[right]. Nothing can write to it after type initialization, so the layout described in the class summary is the only layout there is.

The fix has to separate "the key a button starts with" from "the key a button has now". I keep the static table but rename it defaultKeyMap, and give each KeyboardInput its own keyMap, copied from the defaults in the constructor. Every existing lookup then goes through the instance table without changing shape. There is one instance, created by the screen manager, so per-instance state amounts to per-game state. A writable static would also work, but it would make resetting awkward and would tie the defaults and the live bindings to one object.

I am deliberately not replacing the dictionary with something richer, such as several keys per button. The summary documents exactly one key per entry, and the screens that will show bindings need one key to display. Rebinding is the gap; multi-binding is a different feature.

The public surface I add is small. GetKey returns a button's current key, or Keys.None when the button is unbound or not bindable at all. BindKey(button, key) returns false for buttons that have no default entry. For example, Buttons.BigButton was never in the table, and letting it in would extend keyboard control to things the game does not read from the keyboard today. ResetKeys restores the starting layout. NewKeyPress reports the first key that went down this frame, so a "press a key" prompt needs no keyboard polling of its own. BindableButtons exposes the default table's keys so a menu can enumerate what can be bound. It is the dictionary's KeyCollection, which rejects Add and Remove.

Conflicts are the first real design question. If the player binds X to Space while Space still drives RightTrigger, either both buttons answer to Space or one of them loses its key. Doubling is bad during play, because firing would also reload. So BindKey swaps: the button that held the key takes the old key of the button being rebound. With the default layout, binding X to Space leaves X on Space and moves RightTrigger to R, so nothing silently becomes unreachable. Keys.None is exempt from the conflict search because any number of buttons may be unbound. If the rebound button was already unbound, the displaced button simply becomes unbound too, which is honest. Binding a button to the key it already has returns early, so nothing gets suppressed for no reason.

Unbound needs a clear meaning in both read paths. Since Keys.None is a valid enum value, I won't rely on what IsKeyDown says about it. Both IsButtonDown and ThumbStick now go through one private helper, IsBoundKeyDown. It returns false for a missing entry, for Keys.None, and for a suppressed key, and otherwise asks the given keyboard state. This also removes ThumbStick's direct indexer. That indexer could only throw if an entry were missing, which cannot happen with the instance copy, but now the two paths agree by construction. IsButtonDown loses its local Keys variable and ends in pad == 0 && IsBoundKeyDown(keyboardState, button), so its pad-first order and its pad-one-only rule stay as they are.

The subtle part is the keystroke that chooses the new key. A rebind screen calls NewKeyPress, gets Space, and calls BindKey(Buttons.X, Space) in the same frame. Space is down now and was up last frame, so without anything extra, ButtonPressState(One, X) would report JustPressed for the rest of that frame. It would also report Held on later frames while the finger stays on Space, and PlayerManager reads the X state as part of player control. I could not clear the previous state to hide the edge, because that would distort every other key's edges. Instead BindKey adds the new key and the old key to a suppressedKeys set, but only if they are down right now. IsBoundKeyDown treats a suppressed key as up in both the current and the previous state. ResetKeys suppresses everything currently held, since every binding may have moved at once.

Releasing suppression needs care with timing. If Update dropped a key from the set as soon as the current state showed it up, the release frame would read current up and previous down with suppression off. The rebound button would then report JustReleased without ever having reported JustPressed, and a release-driven action could misfire. So Update drops a key only once previousKeyboardState shows it up, which is the frame after the release. On the release frame the key is still suppressed, both reads are false, and the state is NotPressed. On the next frame it is no longer suppressed and reads up in both states. A fresh press the frame after that, or even on that very frame, gives previous up and current down, so JustPressed arrives normally. The removal runs after both keyboard states are shifted, inside Update, which the summary already says runs before any screen handles input.

Two worked examples. Under the present lines, with the default table, holding Space sets RightTrigger to JustPressed then Held, and nothing can change that. Under the new lines, suppose BindKey(Buttons.X, Keys.Space) is called while Space is held. The frame after Update runs, ButtonPressState(One, X) and ButtonPressState(One, RightTrigger) both return NotPressed. After release and a fresh press of Space, X returns JustPressed and RightTrigger stays NotPressed, while pressing R drives RightTrigger. The second example: BindKey(Buttons.LeftThumbstickUp, Keys.None) leaves W doing nothing. With only S held, LeftThumbStick(One) gives (0, 1) as before. With only W held it gives (0, 0) instead of (0, -1).

The joystick path needs no separate work. JoyStickPosition already goes through IsButtonDown for both the stick direction and the d-pad direction, so menus follow rebound arrow keys and WASD automatically. The normalisation in ThumbStick is untouched, so diagonals still come out at length 1.

Callers keep compiling and keep getting what they get today. No public signature changes, and the instance table starts as an exact copy of the old static one, so until someone calls BindKey or ResetKeys every read is identical. ResetKeys suppressing held keys is a minor deviation even at default, but it only happens when that new method is called. Nothing is persisted; saving a layout would be a separate decision about a stored format, and I leave it out. The class summary now says the listed keys are starting bindings and describes the swap rule. The IsButtonDown and ThumbStick summaries say "bound key", and ThumbStick's summary mentions that unbound and suppressed directions add nothing.

NewKeyPress uses GetPressedKeys on the current state and returns the first key with IsKeyUp in the previous state. A key held across frames is never reported, and Keys.None is returned with false when nothing new went down. It is possible, though unlikely, for it to return a key that is in suppressedKeys. Suppression is removed as soon as the previous state shows the key up, which is exactly the condition NewKeyPress requires, and both checks look at the same previousKeyboardState.

Tests should pin down several things. At default every button reads exactly as before. BindKey swaps on conflict and leaves every key unique. BindKey refuses buttons outside the default table and returns true without side effects for the current key. The key held while binding yields no edge on the bind frame, none while held, and none on the release frame, then JustPressed on the next press. Keys.None disables a direction in LeftThumbStick and RightThumbStick. ResetKeys restores the original layout.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Keeps this and last frame's state of the four pads and of the keyboard, so that presses are
     /// read as edges. The keyboard drives pad one (merged with pad one's own state), so the game
-    /// can be played on a computer without a pad:
+    /// can be played on a computer without a pad. The keys start out as
     ///   A Enter, B Escape, X R, Y F, Start P, Back Backspace,
     ///   left shoulder Q, right shoulder E, left trigger (aim) Left Ctrl, right trigger (fire) Space,
     ///   left stick (move) W A S D, left stick click (sprint) Left Shift, right stick (face) I J K L,
-    ///   d-pad arrow keys.
+    ///   d-pad arrow keys,
+    /// and each can be bound to another key, or to none, while the game runs. A key stands for at
+    /// most one button; binding it to a second button hands that button the first one's old key.
     /// </summary>
     public class KeyboardInput
     {
@@ -26,8 +28,8 @@
         // The pad that pressed Start or A on the title screen
         private PlayerIndex activePlayer;
 
-        // The key that stands for each of pad one's buttons, stick directions and d-pad directions
-        private static readonly Dictionary<Buttons, Keys> keyMap = new Dictionary<Buttons, Keys>()
+        // The key that each of pad one's buttons, stick directions and d-pad directions starts out with
+        private static readonly Dictionary<Buttons, Keys> defaultKeyMap = new Dictionary<Buttons, Keys>()
         {
             { Buttons.Start, Keys.P },
             { Buttons.Back, Keys.Back },
@@ -53,12 +55,20 @@
             { Buttons.DPadLeft, Keys.Left },
             { Buttons.DPadRight, Keys.Right }
         };
+
+        // The key that stands for each of them now; Keys.None leaves the button without a key
+        private Dictionary<Buttons, Keys> keyMap;
+
+        // Keys that were given a new meaning while held; they count as up until released, so the
+        // press that chose a key does not also work the button it was bound to
+        private HashSet<Keys> suppressedKeys = new HashSet<Keys>();
         #endregion
 
         #region Constructor
         public KeyboardInput(ScreenManager screenManager)
         {
             this.screenManager = screenManager;
+            keyMap = new Dictionary<Buttons, Keys>(defaultKeyMap);
         }
         #endregion
 
@@ -79,6 +89,10 @@
 
             previousKeyboardState = currentKeyboardState;
             currentKeyboardState = Keyboard.GetState();
+
+            // A suppressed key is let go only once it was up last frame, so its release reads as
+            // no edge at all
+            suppressedKeys.RemoveWhere(key => previousKeyboardState.IsKeyUp(key));
         }
         #endregion
 
@@ -148,17 +162,16 @@
         }
 
         /// <summary>
-        /// Down on the pad, or, for pad one, its key on the keyboard.
+        /// Down on the pad, or, for pad one, its bound key on the keyboard.
         /// </summary>
         private bool IsButtonDown(int pad, Buttons button, bool current)
         {
             GamePadState gamePadState = current ? currentGamePadStates[pad] : previousGamePadStates[pad];
             KeyboardState keyboardState = current ? currentKeyboardState : previousKeyboardState;
-            Keys key;
 
             if (gamePadState.IsButtonDown(button))
                 return true;
-            return pad == 0 && keyMap.TryGetValue(button, out key) && keyboardState.IsKeyDown(key);
+            return pad == 0 && IsBoundKeyDown(keyboardState, button);
         }
         #endregion
 
@@ -183,7 +196,8 @@
 
         /// <summary>
         /// Pads report Y up, while the game adds sticks to screen positions, where Y grows
-        /// downward. For pad one the keys are added and the sum is kept within length 1.
+        /// downward. For pad one the bound keys are added (an unbound direction or a suppressed key
+        /// adds nothing) and the sum is kept within length 1.
         /// </summary>
         private Vector2 ThumbStick(PlayerIndex player, Vector2 stick, Buttons up, Buttons down, Buttons left, Buttons right)
         {
@@ -191,10 +205,10 @@
 
             if (player == PlayerIndex.One)
             {
-                if (currentKeyboardState.IsKeyDown(keyMap[up])) stick.Y -= 1f;
-                if (currentKeyboardState.IsKeyDown(keyMap[down])) stick.Y += 1f;
-                if (currentKeyboardState.IsKeyDown(keyMap[left])) stick.X -= 1f;
-                if (currentKeyboardState.IsKeyDown(keyMap[right])) stick.X += 1f;
+                if (IsBoundKeyDown(currentKeyboardState, up)) stick.Y -= 1f;
+                if (IsBoundKeyDown(currentKeyboardState, down)) stick.Y += 1f;
+                if (IsBoundKeyDown(currentKeyboardState, left)) stick.X -= 1f;
+                if (IsBoundKeyDown(currentKeyboardState, right)) stick.X += 1f;
 
                 if (stick.LengthSquared() > 1f)
                     stick.Normalize();
@@ -203,12 +217,109 @@
         }
         #endregion
 
+        #region Key bindings
+        /// <summary>
+        /// The key bound to one of pad one's buttons, stick directions or d-pad directions, or
+        /// Keys.None if it has none or cannot be bound.
+        /// </summary>
+        public Keys GetKey(Buttons button)
+        {
+            Keys key;
+            if (keyMap.TryGetValue(button, out key))
+                return key;
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// Binds the key to the button; Keys.None leaves the button without a key. If another
+        /// button holds the key, that button gets this button's old key instead, so no key ever
+        /// stands for two buttons. Both keys count as up until released. False if the button
+        /// cannot be bound.
+        /// </summary>
+        public bool BindKey(Buttons button, Keys key)
+        {
+            if (!defaultKeyMap.ContainsKey(button))
+                return false;
+
+            Keys oldKey = keyMap[button];
+            if (key == oldKey)
+                return true;
+
+            if (key != Keys.None)
+            {
+                foreach (Buttons other in defaultKeyMap.Keys)
+                {
+                    if (other != button && keyMap[other] == key)
+                    {
+                        keyMap[other] = oldKey;
+                        break;
+                    }
+                }
+            }
+
+            keyMap[button] = key;
+            SuppressIfDown(key);
+            SuppressIfDown(oldKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every button its starting key back. Keys held right now count as up until released.
+        /// </summary>
+        public void ResetKeys()
+        {
+            keyMap = new Dictionary<Buttons, Keys>(defaultKeyMap);
+            foreach (Keys key in currentKeyboardState.GetPressedKeys())
+                suppressedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// The first key that went down this frame, for screens that wait for the player to choose
+        /// a key. False if no key did.
+        /// </summary>
+        public bool NewKeyPress(out Keys key)
+        {
+            foreach (Keys pressed in currentKeyboardState.GetPressedKeys())
+            {
+                if (previousKeyboardState.IsKeyUp(pressed))
+                {
+                    key = pressed;
+                    return true;
+                }
+            }
+            key = Keys.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the button's bound key is down in the given keyboard state; an unbound button
+        /// or a suppressed key is never down.
+        /// </summary>
+        private bool IsBoundKeyDown(KeyboardState keyboardState, Buttons button)
+        {
+            Keys key;
+            return keyMap.TryGetValue(button, out key) && key != Keys.None &&
+                !suppressedKeys.Contains(key) && keyboardState.IsKeyDown(key);
+        }
+
+        private void SuppressIfDown(Keys key)
+        {
+            if (key != Keys.None && currentKeyboardState.IsKeyDown(key))
+                suppressedKeys.Add(key);
+        }
+        #endregion
+
         #region Properties
         public PlayerIndex ActivePlayer
         {
             get { return activePlayer; }
             set { activePlayer = value; }
         }
+
+        public ICollection<Buttons> BindableButtons
+        {
+            get { return defaultKeyMap.Keys; }
+        }
         #endregion
     }
 }
